The exception dialogs describe several failures badly. A list of exceptions becomes one line per exception however long it is, with the same message repeated over and over and a stray line break at the end. An AggregateException shows only its own generic message, which may hide what went wrong.

Please make these dialogs readable. Show the failures inside an aggregate, show a repeated message once with its count, and list at most ten different messages followed by the number of errors left out. Single ordinary exceptions must read as today, and error reports must still receive every exception.

Both exception dialogs in MsgBox build their own text and then run almost the same form code. The single-exception overload joins the introduction and exception.Message with a line break. The list overload loops over the exceptions, adds each Message plus "\r\n" to a string, and puts the introduction in front. Neither looks at what the messages say or how many there are, so the text is only as good as the raw input.

For a list that is a real weakness, because lists of failures tend to be repetitive. The restore wizard's file system adapter calls this overload with an empty introduction and a list of exceptions, so the exception messages are the entire dialog there. If one cause hits many files, the user probably gets the same sentence many times, and any different message is buried among the copies. Nothing limits the number of lines either, so the text grows with the list.

The single overload has the opposite problem when it is given an AggregateException. It uses exception.Message, and on .NET Framework the default message of that type is the generic "One or more errors occurred." The useful messages are in InnerExceptions, which these lines never read. Newer runtimes append the inner messages in parentheses, but that still gives one run-on line. Code that runs work through tasks can easily pass such a wrapper in, and the user then learns nothing from the dialog.

I want one place that turns exceptions into text, used by both overloads. Fixing only the loop in the list overload would leave the aggregate case alone, and teaching the single overload to loop would create a second version of the same formatting. A shared BuildExceptionText takes the introduction and a sequence of exceptions, and the single overload simply passes a sequence of one. The two dialogs then cannot drift apart in how they present the same failures.

The first step is to find the actual failures. GetFailures replaces each AggregateException with the exceptions it holds and goes down through nested aggregates. I prefer this to the built-in Flatten because the recursion keeps each nested group where its wrapper stood, so the lines follow the order in which the failures were supplied. An aggregate with no inner exceptions stays as it is and contributes its own message; otherwise the dialog could end up with no explanation at all.

I deliberately do not follow InnerException on ordinary exceptions. Their outer message is usually written to be read by itself, and unfolding it would change dialogs that work well today. An aggregate differs because it is a container by design. This keeps every ordinary single exception on exactly the text it has now.

The second step is grouping. Messages are compared as exact strings and kept in the order of first appearance, with a separate dictionary for the counts, because a Dictionary promises no order. Take an empty introduction and the messages "Access denied", "Disk full" and "Access denied". The present lines give "Access denied\r\nDisk full\r\nAccess denied\r\n". The new lines give "Access denied (x2)\r\nDisk full". A message that occurs once gets no suffix, so the count appears only when it tells the user something.

The third step is the limit. Ten different messages are listed, and whatever falls after them is counted in a closing line. With the introduction "Restore failed" and thirteen different messages, the dialog today has the introduction, thirteen message lines and a trailing break. Afterwards it has the introduction, ten message lines and "Errors not shown: 3". The limit applies to different messages, so a hundred copies of one sentence still take a single line and leave nothing out.

The closing number counts failures and not distinct messages. If the eleventh message occurs four times and nothing follows it, the line reads "Errors not shown: 4". Counting distinct texts would say 1 there and understate what happened. Putting the number after a label also avoids separate wording for one error and several.

Joining the lines instead of ending each one with a break removes the dangling "\r\n". Introduction "X" with "A" and "B" gives "X\r\nA\r\nB", where it now gives the same text plus a final break. An empty list with an introduction shows the introduction alone. An empty list without an introduction still gives an empty text, as it does today; choosing words for that case is a separate question and I leave it.

For the single overload the condition on showExceptionText needs care. The flag matters only when there is an introduction: with "Save failed", "Disk full" and the flag set, the text is "Save failed\r\nDisk full" both before and after. With the flag cleared it is "Save failed" alone, and for an aggregate too the failures then stay out of the text. With no introduction the failure is described whatever the flag says. Writing the test as "flag set, or no introduction" covers all of these in one branch. An exception type that returns a null Message is treated as an empty string, since a null cannot be a dictionary key.

The report path must not lose anything because the screen shows less. TrySendReport still receives the exception or the list exactly as the caller passed it, wrapper included, together with the text the user saw. When the text is shortened, the full set of exceptions therefore still goes along as objects. I see no reason to build a second, longer text for the report, because keeping it equal to the dialog makes it clear what the user was reacting to.

With the text shared, the remaining form code is the same in both overloads except for the type handed to TrySendReport. I move it into one helper that takes the report step as an Action, so each overload keeps its own call and overload resolution does not change. The helper still ticks through the same sequence: it activates the checkbox, shows the form, reads CheckBoxChecked before the form is disposed, and sends only if it is set. The public signatures stay, so callers compile as they do now. ShowErrorOrException benefits when a report is wanted, since it goes through the single overload, and its comment has to say so; which path it picks does not change.

Tests should pin the text, since that is where the decisions are. I would cover one ordinary exception with and without an introduction and with the flag off, an aggregate with two failures, a nested aggregate that keeps its order, and an empty aggregate. For lists I would check repeats that are not adjacent, exactly ten different messages with no closing line, eleven with a closing count of 1, and an empty list. A check that the checkbox still sends the original object, and sends nothing when it is left clear, would cover the form side.

@@ -4,7 +4,9 @@
  * build their text and show a CommonMessageForm instead. The exception paths offer a checkbox, and
  * only when the user ticks it do they pass the exception and the shown text to
  * ExceptionManager.TrySendReport after the dialog closes. ShowErrorOrException picks one of these
- * paths from ExceptionProcessing.GetFriendlyMessage.
+ * paths from ExceptionProcessing.GetFriendlyMessage. The text of both exception overloads comes
+ * from BuildExceptionText, which unfolds aggregates, groups repeated messages and limits how many
+ * are listed; the report still gets the exceptions exactly as the caller passed them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     /// </summary>
     public static class MsgBox
     {
+        /// <summary>
+        /// How many different messages an exception dialog lists before it only counts the rest.
+        /// </summary>
+        const int MaxShownMessages = 10;
+
         public static DialogResult ShowInformation(IWin32Window owner, string text) {
             return MessageBox.Show(owner, text, AppInfo.Name, 
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -81,57 +88,31 @@
             // The text is the introduction, followed by the exception message on a new line when
             // showExceptionText is set. With no introduction the exception message is shown alone
             // and the flag has no effect, and intro "Save failed" with message "Disk full" gives
-            // "Save failed\r\nDisk full".
-            if (!string.IsNullOrEmpty(introductionMessage)) {
-                if (showExceptionText)
-                    msg = introductionMessage + "\r\n" + exception.Message;
-                else
-                    msg = introductionMessage;
-            } else
-                msg = exception.Message;
-
-            DialogResult res;
-            using (var form = new CommonMessageForm()) {
-                form.Activate_Checkbox("Send information about this error to the developers");
-                res = form.Show(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // CheckBoxChecked is read after Show returns and before the using block disposes
-                // the form, so the report carries the same text the user saw.
-                if (form.CheckBoxChecked) {
-                    ExceptionManager.TrySendReport(exception, false, msg);
-                }
-            }
-
-            return res;
+            // "Save failed\r\nDisk full". An aggregate is described by the failures it holds.
+            if (showExceptionText || string.IsNullOrEmpty(introductionMessage))
+                msg = BuildExceptionText(introductionMessage, new Exception[] { exception });
+            else
+                msg = introductionMessage;
+
+            return ShowExceptionForm(owner, msg,
+                () => ExceptionManager.TrySendReport(exception, false, msg));
         }
 
         public static DialogResult ShowException(IWin32Window owner,
             string introductionMessage, IList<Exception> exceptions) {
-            // Each message ends with CRLF, so exceptions "A" and "B" with intro "X" give
-            // "X\r\nA\r\nB\r\n". An empty list shows just the introduction plus a line break.
-            string msg = string.Empty;
-            foreach (Exception ex in exceptions) {
-                // добавим в конец 2-а символа перевода на новую строку
-                msg += ex.Message + "\r\n";
-            }
-
-            if (!string.IsNullOrEmpty(introductionMessage)) {
-                msg = introductionMessage + "\r\n" + msg;
-            }
-
-            using (var form = new CommonMessageForm()) {
-                form.Activate_Checkbox("Send information about this error to the developers");
-                DialogResult res = form.Show(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (form.CheckBoxChecked) {
-                    ExceptionManager.TrySendReport(exceptions, false, msg);
-                }
-                return res;
-            }
+            // Exceptions "A" and "B" with intro "X" give "X\r\nA\r\nB", and an empty list shows
+            // just the introduction. The text may be shortened, but the report gets the whole list.
+            string msg = BuildExceptionText(introductionMessage, exceptions);
+
+            return ShowExceptionForm(owner, msg,
+                () => ExceptionManager.TrySendReport(exceptions, false, msg));
         }
 
         /// <summary>
         /// When a report is wanted, the full exception dialog shows the raw exception message
-        /// rather than the friendly one. Otherwise the friendly message appears as information for
-        /// a KnownException and as an error for anything else.
+        /// rather than the friendly one, or the messages of all failures inside an aggregate.
+        /// Otherwise the friendly message appears as information for a KnownException and as an
+        /// error for anything else.
         /// </summary>
         public static DialogResult ShowErrorOrException(IWin32Window owner, Exception ex) {
             var res = ExceptionProcessing.GetFriendlyMessage(ex);
@@ -157,6 +138,62 @@
         }
 
         /// <summary>
+        /// Joins the introduction, if any, and one line per different message, without a trailing
+        /// line break. A message that occurs three times gets the suffix " (x3)". Messages beyond
+        /// MaxShownMessages are replaced by a last line with the number of failures left out.
+        /// </summary>
+        static string BuildExceptionText(string introductionMessage, 
+            IEnumerable<Exception> exceptions)
+        {
+            // The list keeps the order of first appearance, which a Dictionary does not promise.
+            var messages = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (Exception failure in GetFailures(exceptions)) {
+                string message = failure.Message ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(message, out count))
+                    messages.Add(message);
+                counts[message] = count + 1;
+            }
+
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(introductionMessage))
+                lines.Add(introductionMessage);
+
+            int notShown = 0;
+            for (int i = 0; i < messages.Count; i++) {
+                int count = counts[messages[i]];
+                if (i >= MaxShownMessages)
+                    notShown += count;
+                else if (count > 1)
+                    lines.Add(messages[i] + " (x" + count + ")");
+                else
+                    lines.Add(messages[i]);
+            }
+
+            if (notShown > 0)
+                lines.Add("Errors not shown: " + notShown);
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces each AggregateException, nested ones included, with the exceptions it holds and
+        /// keeps their order. An aggregate that holds nothing stands for itself.
+        /// </summary>
+        static List<Exception> GetFailures(IEnumerable<Exception> exceptions) {
+            var failures = new List<Exception>();
+            foreach (Exception ex in exceptions) {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                    failures.AddRange(GetFailures(aggregate.InnerExceptions));
+                else
+                    failures.Add(ex);
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Passes true as the last argument to form.Show and returns the form's DontShowInFuture
         /// flag through checkResult, read before the form is disposed.
         /// </summary>
@@ -197,5 +234,22 @@
             return MessageBox.Show(owner, message.Text, AppInfo.Name, 
                 MessageBoxButtons.OK, message.Severity);
         }
+
+        /// <summary>
+        /// Shows the error form with the report checkbox and calls sendReport only when the user
+        /// ticked it.
+        /// </summary>
+        static DialogResult ShowExceptionForm(IWin32Window owner, string text, Action sendReport) {
+            using (var form = new CommonMessageForm()) {
+                form.Activate_Checkbox("Send information about this error to the developers");
+                DialogResult res = form.Show(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // CheckBoxChecked is read after Show returns and before the using block disposes
+                // the form.
+                if (form.CheckBoxChecked) {
+                    sendReport();
+                }
+                return res;
+            }
+        }
     }
 }
